Code that wants an enhanced-trophy skill level has to know which static field belongs to each skill. For optional skills it must also check the matching plugin flag first, because the field stays null otherwise. Woodcutting is stored under "Lumberjacking Skill" or "Woodcutting Skill" depending on a flag. There should be one safe way to ask for a skill's permanent level by name. It should give a clear "not configured" answer when no entry exists.

Today Init binds twenty base entries unconditionally and fifteen optional ones only when the matching TBuffsPlugin flag is true. Every field is public and static. A reader has to map a skill to the right field by hand. That includes EnhancedThirEyeBonus with its own spelling, and EnhancedTenacityBonus, whose key is plain "Tenacity". For optional skills the reader must repeat the exact flag check Init used, or it dereferences null. The woodcutting entry adds another twist: its key is "Lumberjacking Skill" or "Woodcutting Skill" depending on hasLumberjacking at Init time. Any code that works from skill names has to special-case that as well. Nothing in the class ties a name to an entry, so each caller has to rebuild that mapping.

I want a public lookup that takes a skill name and returns the configured level, or 0 when there is no entry. Since the range is 1 to 5, 0 can never be a real level, so it works as an unambiguous "not configured" answer. The lookup gathers all thirty-five fields into an array, skips the null ones and compares each entry's Definition.Key against the requested name. It reads the keys that Init actually used, so it adds no second list of names that could drift from the bound keys. I considered a dictionary filled inside Init. That would mean touching every one of the thirty-five bind calls, and a second Init call would need clearing logic. Scanning the fields at call time avoids both.

Names are normalised on both sides. I trim, drop a trailing " Skill" ignoring case, remove spaces and lower-case the result. "lumberjacking" then folds into "woodcutting". As a result "Blood Magic", "BloodMagic" and "blood magic skill" all reach the Blood Magic entry. Tenacity matches even though its key has no suffix. "FermenterSkill Skill" becomes "fermenterskill", which "FermenterSkill" also produces. The suffix check uses StringComparison, so the file needs a using for System. A null or blank name returns 0 instead of throwing. Before Init has run every field is null, so the lookup also returns 0 then. I also update the header comment so it mentions the name lookup alongside the fields.

Two examples show the difference. With hasLumberjacking false and the default value, asking for "Lumberjacking" today means knowing that EnhancedWoodcuttingBonus holds it under "Woodcutting Skill". With the lookup, both sides normalise to "woodcutting" and it returns 3. Second example: with hasMiningMod false, reading EnhancedMiningBonus.Value today throws on null. The lookup for "Mining" finds no entry and returns 0.

A test should pin down the behaviour before Init, which is 0 for every name. It should check that names differing only in spacing or case resolve to the same entry, and that both woodcutting spellings work under either state of hasLumberjacking. It should check that an optional skill whose flag was false returns 0. It should also confirm that a stored value outside 1 to 5 comes back clamped, the same as reading the field directly.

@@ -4,8 +4,10 @@
  * to 5. Init fills the static fields below through the plugin instance's config helper. Nineteen
  * entries for base skills are always created. The rest depend on flags on TBuffsPlugin, so Init
  * reads those flags and the plugin instance at the moment it runs, and both must be ready before
- * it is called. Other code then reads the skill levels straight from these public static fields.
+ * it is called. Other code then reads the skill levels straight from these public static fields,
+ * or asks GetBonusLevel for a skill by name, which returns 0 when no entry exists for that skill.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace TrophyBuffs.TBuffs.ConfigData;
@@ -211,4 +213,43 @@
                 new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)), true);
         }
     }
+
+    /// <summary>
+    /// Returns the permanent level configured for the named skill, or 0 when no entry exists for
+    /// it, including optional skills whose flag was false at Init time and any call before Init.
+    /// Names match the entry keys ignoring case, spaces and a trailing " Skill", and "Woodcutting"
+    /// and "Lumberjacking" both find the woodcutting entry whichever key it was stored under.
+    /// </summary>
+    public static int GetBonusLevel(string skillName)
+    {
+        if (string.IsNullOrWhiteSpace(skillName)) return 0;
+        string wanted = NormalizeSkillName(skillName);
+        ConfigEntry<int>[] entries =
+        {
+            EnhancedAxesBonus, EnhancedBlockingBonus, EnhancedBloodMagicBonus, EnhancedBowsBonus,
+            EnhancedClubsBonus, EnhancedCrossbowsBonus, EnhancedElementalMagicBonus, EnhancedFistBonus,
+            EnhancedFishingBonus, EnhancedJumpBonus, EnhancedKnivesBonus, EnhancedPickaxesBonus,
+            EnhancedRidingBonus, EnhancedRunBonus, EnhancedPolearmsBonus, EnhancedSneakBonus,
+            EnhancedSpearsBonus, EnhancedSwimBonus, EnhancedSwordsBonus, EnhancedWoodcuttingBonus,
+            EnhancedBlacksmithingBonus, EnhancedBuildingBonus, EnhancedClimbingBonus, EnhancedCookingBonus,
+            EnhancedFarmingBonus, EnhancedFermenterSkillBonus, EnhancedForagingBonus, EnhancedJewelcraftingBonus,
+            EnhancedMiningBonus, EnhancedPackHorseBonus, EnhancedRanchingBonus, EnhancedSailingBonus,
+            EnhancedTenacityBonus, EnhancedThirEyeBonus, EnhancedVitalityBonus
+        };
+        foreach (ConfigEntry<int> entry in entries)
+        {
+            if (entry is null) continue;
+            if (NormalizeSkillName(entry.Definition.Key) == wanted) return entry.Value;
+        }
+        return 0;
+    }
+
+    private static string NormalizeSkillName(string name)
+    {
+        string key = name.Trim();
+        if (key.EndsWith(" Skill", StringComparison.OrdinalIgnoreCase))
+            key = key.Substring(0, key.Length - " Skill".Length);
+        key = key.Replace(" ", "").ToLowerInvariant();
+        return key == "lumberjacking" ? "woodcutting" : key;
+    }
 }
